The furnace screen's copy of the player's inventory assumes the saved data holds at most one record per inventory cell and is never damaged. If it holds more records, opening the furnace fails partway, and closing it drops every record past the last cell. If it holds fewer, cells keep items from an earlier opening, and those items are written back as duplicates. A truncated record also fails the open, and the half-updated cells still overwrite the real inventory on close. The copy should survive all three cases without losing, duplicating or corrupting items. The furnace itself should still be sent on close.

On open, Mimic_Fetch decompresses the standard inventory's data and walks it as a sequence of records. Each record is a two-byte length followed by that many item bytes, and each one goes straight into standardSlots[slotIndex]. On close, Mimic_Push rebuilds the data from the cells alone, one record per cell, and hands it back through SetData. The comment inside Mimic_Fetch states the assumption: there must be at least as many 'L' cells as records. Nothing in the code enforces it, and nothing handles the opposite case or a damaged buffer.

If the standard data carries more records than there are cells, the loop fills every cell. It then indexes standardSlots one past its end and throws ArgumentOutOfRangeException before Render runs. Close still calls Mimic_Push. That writes exactly standardSlots.Count records, so everything past the last cell is gone from the real inventory. For example, with 34 records and 32 cells, today the open throws at slotIndex 32 and the close stores 32 records. Two items vanish.

If the standard data carries fewer records, the loop stops early and the extra cells are never touched. They still hold whatever they held when the furnace was last open. Mimic_Push writes every cell, so those stale items become real inventory entries. Take 30 records, with cells 30 and 31 holding items from a previous session. Today those two items are pushed back as new records 30 and 31, and the player has gained items.

The third case is a damaged buffer. The loop trusts every length it reads. If the data ends in the middle of a length or a body, BitConverter.ToUInt16 or Buffer.BlockCopy throws. The cells before that point have already been overwritten, and the cells after it are stale. On close that mixture replaces the real inventory.

I want decoding split from applying. A small static reader can walk the buffer and return a list of raw record byte arrays. It checks before each read that two bytes remain for the length and that the declared length fits in what is left. If either check fails, it returns null instead of throwing. This keeps the format itself unchanged: same prefix, same endianness through BitConverter, and zero length still means empty. Only the trust in the lengths changes.

Mimic_Fetch then works from that list. It visits every cell, not every record, and gives cell i record i when one exists. Otherwise it gives the cell null, which removes the stale-item case. A zero-length record still yields null, as before. Only a non-empty record constructs an ItemBase and calls Deserialize. Records at index standardSlots.Count and above go into an instance list of surplus records, stored byte for byte without deserializing. The furnace screen has no cell to show them in and no reason to reinterpret them.

Mimic_Push writes the cell records exactly as today, one per cell with empty cells as a bare zero length. It then appends the surplus records in the order they were read. In the 34-record example, the open now fills 32 cells and keeps records 32 and 33 aside. The close stores 34 records, with the last two identical to what came in. In the 30-record example, cells 30 and 31 are emptied on open. The close stores 32 records whose last two are zero lengths, the same count today's code already writes.

For damaged data, the safest outcome is to change nothing in the real inventory. I considered applying the readable prefix, but the cells after the break would then be empty. Pushing them would silently delete the rest of the inventory. So Mimic_Fetch empties every cell and renders, and the player sees an empty grid rather than a misleading one. It also leaves a flag saying the mirror is not valid, and Mimic_Push returns without calling SetData while that flag is false.

I put the flag check inside Mimic_Push rather than in OnInventoryClose. That protects any other caller of the public method, and it leaves OnInventoryClose untouched. The furnace packet (x, y, z, then GetData, on message 31) is still built and sent in the same order every time. The furnace contents are never lost because of an unreadable player inventory.

One visible side effect of the check: Mimic_Push now does nothing if Mimic_Fetch has never run on this instance. Today it would write the cells, probably all empty, over the real inventory. That is the same hazard in another form. I think it is the right behaviour, but I will name it in the task so it is not a surprise.

Mimic_Fetch clears the flag and the surplus list at its start. A failure on one opening therefore never leaves records from an earlier opening lying around to be appended later. The flag is set only after every cell has been assigned, just before Render. If Deserialize throws on a bad item body, the flag stays false and the close does not push. That is the conservative outcome for a record whose length was fine but whose contents were not.

There is an assumption I cannot remove from here. Surplus records are appended after standardSlots.Count cells at push time, so the count should not change between open and close. The slots add and remove themselves in their own Start and OnDestroy. While the screen is open that should hold, but it is worth checking. A related point is that the cells are matched to records by list position, which is the order in which slots registered. That is unchanged and outside this task. The inventory getter's comment about the 32 'L' cells pairing by index stays true. The comment in Mimic_Fetch about needing at least as many cells as records becomes false, so it goes. The file header's claim that closing always writes back needs a qualifier.

A test should pin down all three shapes. With more records than cells, pushing after fetching must return the original bytes unchanged when the player moves nothing. With fewer records, a cell that held an item before the fetch must be empty afterwards, and the pushed data must not contain that item. With a buffer whose last length overruns the data, the fetch must not throw. The cells must be empty, SetData must not be called on close, and the furnace packet must still go out.

I am keeping the record-writing loop body as a small static helper so the cell records and surplus records use one encoder. That keeps the two-byte length prefix in one place, matching the one place where the reader checks it.

@@ -1,9 +1,9 @@
 /*
  * Drives the furnace screen: one 'I' input, one 'O' output and one 'F' fuel cell, each held in a
  * static field, plus 32 'L' cells mirroring the player's main inventory. Opening decodes the
- * standard inventory's serialized main slots into the 'L' cells. Closing writes them back, then
- * sends the furnace's position and data through the TCP client. The static references are set and
- * cleared by the slots' own Start and OnDestroy.
+ * standard inventory's serialized main slots into the 'L' cells. Closing writes them back (unless
+ * the serialized data could not be read on open), then sends the furnace's position and data through
+ * the TCP client. The static references are set and cleared by the slots' own Start and OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 	public static FurnaceOutputInventorySlot outputSlot;
 
 	public static FurnaceFuelInventorySlot fuelSlot;
+
+	// Records read on open that had no 'L' cell to go into; written back unchanged after the cells.
+	private List<byte[]> surplusRecords = new List<byte[]>();
+
+	// Set only when the last Mimic_Fetch read the whole standard inventory; Mimic_Push writes nothing
+	// while it is false.
+	private bool mirrorValid;
 
 	public override Inventory inventory
 	{
@@ -91,38 +98,78 @@
 
 	public void Mimic_Fetch()
 	{
+		mirrorValid = false;
+		surplusRecords.Clear();
 		byte[] data = StandardInventoryManager.instance.GetData();
 		data = GZipCompression.Decompress(data);
+		List<byte[]> records = ReadRecords(data);
+		if (records == null)
+		{
+			// A truncated record means the copy cannot be trusted: the cells are emptied and nothing
+			// is written back on close, so the real inventory is not replaced by a partial mirror.
+			for (int i = 0; i < standardSlots.Count; i++)
+			{
+				standardSlots[i].data = null;
+			}
+			Render();
+			return;
+		}
+		for (int i = 0; i < standardSlots.Count; i++)
+		{
+			// Records pair with slots by position. A cell without a record is emptied, so nothing
+			// left over from an earlier opening is written back as an extra item.
+			byte[] itemBytes = i < records.Count ? records[i] : new byte[0];
+			ItemBase itemBase = null;
+			if (itemBytes.Length != 0)
+			{
+				itemBase = new ItemBase();
+				itemBase.Deserialize(itemBytes);
+			}
+			standardSlots[i].data = itemBase;
+		}
+		// Records past the last cell are kept byte for byte and written back after the cells.
+		for (int i = standardSlots.Count; i < records.Count; i++)
+		{
+			surplusRecords.Add(records[i]);
+		}
+		mirrorValid = true;
+		Render();
+	}
+
+	private static List<byte[]> ReadRecords(byte[] data)
+	{
+		// Records are a 2-byte length followed by the item bytes, and a zero length stands for an
+		// empty slot. Returns null when the data ends partway through a record.
+		List<byte[]> records = new List<byte[]>();
 		int offset = 0;
-		int slotIndex = 0;
 		while (offset < data.Length)
 		{
-			// Records are a 2-byte length followed by the item bytes, and a zero length leaves the
-			// slot null.
+			if (data.Length - offset < 2)
+			{
+				return null;
+			}
 			ushort length = BitConverter.ToUInt16(data, offset);
 			offset += 2;
+			if (data.Length - offset < length)
+			{
+				return null;
+			}
 			byte[] itemBytes = new byte[length];
 			Buffer.BlockCopy(data, offset, itemBytes, 0, length);
 			offset += length;
-			ItemBase itemBase = new ItemBase();
-			if (itemBytes.Length == 0)
-			{
-				itemBase = null;
-			}
-			else
-			{
-				itemBase.Deserialize(itemBytes);
-			}
-			// Records pair with slots by position, so there must be at least as many 'L' cells as
-			// records.
-			standardSlots[slotIndex].data = itemBase;
-			slotIndex++;
-		}
-		Render();
+			records.Add(itemBytes);
+		}
+		return records;
 	}
 
 	public void Mimic_Push()
 	{
+		// Nothing is written back unless Mimic_Fetch filled the cells from a readable copy, so a
+		// failed or missing fetch cannot replace the real inventory with these cells.
+		if (!mirrorValid)
+		{
+			return;
+		}
 		List<byte> list = new List<byte>();
 		for (int i = 0; i < standardSlots.Count; i++)
 		{
@@ -133,16 +180,26 @@
 			{
 				itemBytes = standardSlots[i].data.Serialize();
 			}
-			byte[] bytes = BitConverter.GetBytes((ushort)itemBytes.Length);
-			for (int j = 0; j < bytes.Length; j++)
-			{
-				list.Add(bytes[j]);
-			}
-			for (int k = 0; k < itemBytes.Length; k++)
-			{
-				list.Add(itemBytes[k]);
-			}
+			AppendRecord(list, itemBytes);
+		}
+		// Records that had no cell go back unchanged after the cells, in the order they were read.
+		for (int i = 0; i < surplusRecords.Count; i++)
+		{
+			AppendRecord(list, surplusRecords[i]);
 		}
 		StandardInventoryManager.instance.SetData(GZipCompression.Compress(list.ToArray()));
 	}
+
+	private static void AppendRecord(List<byte> list, byte[] itemBytes)
+	{
+		byte[] bytes = BitConverter.GetBytes((ushort)itemBytes.Length);
+		for (int j = 0; j < bytes.Length; j++)
+		{
+			list.Add(bytes[j]);
+		}
+		for (int k = 0; k < itemBytes.Length; k++)
+		{
+			list.Add(itemBytes[k]);
+		}
+	}
 }
